Each processed-withdrawal row shows the chips that were cashed out, followed by an arrow, but the coins side after it is always a fixed " --- ". The player never sees how many coins a withdrawal turned into, even when the caller knows the amount. Rows should be able to show the coin amount with the coin's short ticker (for example "1500.5 DOGE"), both when the row is built and later once a pending amount becomes known. Blank or missing amounts should keep today's placeholder. Existing code that builds rows without an amount must keep working and look the same.

The row class is built from an index, a coin name, a chips total, a wallet address and a date. It lays out a bordered row with a date, a coin logo, a chips label reading the chips total followed by " Chips --> ", a second label placed 10 units to the right of it, the address underneath, and a view button. That second label, totalCoins, is 275 wide with font size 20, and its text is hard-coded to " --- ". Nothing in the class can change it after construction. The arrow in the chips label points at an amount that is never filled in, so the row reads as half-finished.

The cause is that the class never receives the coin amount. The constructor has no parameter for it and there is no setter. The holder builds each of its five rows with exactly those five arguments, so any fix has to keep that call compiling and behaving as it does now.

I want two ways in. The first is to pass the amount at construction, for callers that already have it. The second is to set it later, because a withdrawal can be listed before its payout amount is final. For the constructor, I plan to keep the five-argument signature and have it chain to a new six-argument constructor that passes null for the amount. I prefer an explicit overload to an optional parameter because the existing signature stays exactly as it is. The holder's call then resolves to the same constructor it uses today.

The six-argument constructor does the work the current constructor does, plus it stores the amount in a new coinTotal field. That assignment has to happen before setBorderImage runs, because setBorderImage is where totalCoins gets its text. The existing comment already says the fields must be set before setBorderImage, and the new field sits with the others, so that comment stays true.

For display, a bare number is ambiguous: "20" next to a Verge logo is only readable if you know the logo. The row already has the coin name, and setURL already switches on the same set of names: ReddCoin, Bitcore, Bitcoin, Bitsend, Ethereum, PAC, DigiByte, Dogecoin and InvestFeed, with Verge mentioned in its comment. I will add a parallel private switch, getCoinTicker, that maps each of these to its ticker and returns the coin name itself for anything unknown.

I keep it as its own switch rather than folding it into setURL. setURL has a single job, building the explorer link, and it deliberately leaves url null for some coins. Mixing the two concerns would make that null-leaving logic harder to follow.

A small private formatter turns the stored amount into label text. If the amount is null, or is empty or only whitespace after Trim, it returns exactly " --- ", the same string used today, with its leading and trailing spaces. Otherwise it returns the trimmed amount, a space, and the ticker. I use a Trim().Length check rather than a whitespace helper so the code works on the older runtime profiles Unity projects often target.

The amount is a string, not a number, on purpose. The chips total is also a string and is shown verbatim. Coin amounts can carry many decimals, and formatting them here could round away precision the caller wants to show. The caller decides the text; the row only adds the ticker.

In setBorderImage, the hard-coded " --- " becomes the formatter's output for the stored amount. For the five-argument path the stored amount is null, so the label text is " --- ", the same as today. The holder's rows therefore look identical until someone supplies an amount. Width, font size, colour and position of totalCoins do not change. The layout comment that calls it a coin placeholder needs rewording, because it is now a coins label that only falls back to a placeholder. The file header also lists a coin placeholder among the row's parts and needs the same correction, plus a mention of the optional amount and the setter.

The public setter, setCoinTotal, stores the new amount and pushes the formatted text into totalCoins. It does not touch visibility. A hidden row stays hidden, and a shown row updates in place, which matches how setHidden is the only thing that controls visibility today. Passing null or a blank string puts the placeholder back, which gives callers a way to clear a stale amount.

Some examples. Take coin "Dogecoin" with amount "1500.5". Today the coins label reads " --- "; with the change it reads "1500.5 DOGE". Take coin "Verge" with amount " 20 ". Today it also reads " --- "; afterwards it reads "20 XVG", trimmed, even though Verge has no explorer link and its view button still stays hidden because url remains null. A five-argument call for "ReddCoin" still shows " --- ". A later setCoinTotal("3") on that row changes the label to "3 RDD".

Edge cases. An unknown coin name falls through to the default branch and shows its own name as the ticker, so "7 Foo" rather than nothing. A null coin name also takes the default branch in a C# string switch and returns null; concatenating "7 " with null gives "7 ", which is harmless. The logo lookup for a null name is already the caller's problem today and I do not change it.

A test should pin down four things. The five-argument constructor leaves " --- " in totalCoins. Each known coin name maps to its ticker. Whitespace-only amounts fall back to the placeholder. setCoinTotal overwrites and can clear the label without changing whether the row is hidden.

@@ -1,7 +1,9 @@
 /*
- * Draws one processed-withdrawal row from a chips total, coin name, wallet address and date. The
- * row has a border, a date, a coin logo, a chips label, a coin placeholder, the address and a view
- * button, and all of them start hidden. setURL builds a coin-specific explorer link from the
+ * Draws one processed-withdrawal row from a chips total, coin name, wallet address, date and,
+ * optionally, the amount of coins paid out. The row has a border, a date, a coin logo, a chips
+ * label, a coins label, the address and a view button, and all of them start hidden. The coins
+ * label shows the amount followed by the coin's ticker, or a " --- " placeholder while no amount
+ * is known; setCoinTotal changes it later. setURL builds a coin-specific explorer link from the
  * address, update opens that link when the view button is clicked, and setHidden keeps the button
  * hidden when no link exists.
  */
@@ -24,15 +26,29 @@
 	string chipTotal;
 	string walletAddress;
 	string processDate;
+	// Amount of coins paid out, as the caller wants it shown. Null or blank means not known yet.
+	string coinTotal;
 
 	UButton viewBTN;
 	string url;
 
-	public ProcessWithdrawInfo(int i, string coin, string chips, string walletAddress, string date){
+	/// <summary>
+	/// Builds a row whose coins label shows the placeholder until setCoinTotal is called.
+	/// </summary>
+	public ProcessWithdrawInfo(int i, string coin, string chips, string walletAddress, string date)
+		: this (i, coin, chips, walletAddress, date, null){
+	}
+
+	/// <summary>
+	/// Builds a row whose coins label shows coins followed by the ticker of coin. A null or blank
+	/// coins leaves the placeholder in place.
+	/// </summary>
+	public ProcessWithdrawInfo(int i, string coin, string chips, string walletAddress, string date, string coins){
 		this.coinName = coin;
 		this.chipTotal = chips;
 		this.walletAddress = walletAddress;
 		this.processDate = date;
+		this.coinTotal = coins;
 		// The position must be set before setBorderImage, which lays every widget out from x and
 		// y. The fields above must be set before it too, because their values go into the text
 		// boxes.
@@ -78,6 +94,48 @@
 		};
 	}
 
+	/// <summary>
+	/// Gives the ticker shown after the coins amount. Unknown coin names are shown as they stand.
+	/// </summary>
+	private string getCoinTicker(string coinType){
+
+		switch (coinType){
+
+		case "ReddCoin": return "RDD";
+
+		case "Bitcore": return "BTX";
+
+		case "Bitcoin": return "BTC";
+
+		case "Bitsend": return "BSD";
+
+		case "Ethereum": return "ETH";
+
+		case "PAC": return "PAC";
+
+		case "DigiByte": return "DGB";
+
+		case "Dogecoin": return "DOGE";
+
+		case "InvestFeed": return "IFT";
+
+		case "Verge": return "XVG";
+
+		default: return coinType;
+		}
+	}
+
+	/// <summary>
+	/// Text for the coins label: the trimmed amount and the ticker, or the " --- " placeholder when
+	/// the amount is null or blank.
+	/// </summary>
+	private string formatCoinTotal(string coins){
+		if (coins == null || coins.Trim ().Length == 0) {
+			return " --- ";
+		}
+		return coins.Trim () + " " + getCoinTicker (this.coinName);
+	}
+
 	private void setBorderImage(){
 		Texture t = Resources.Load<Texture> ("UI/processedWithdraws/border");
 		this.blackBorder = new UImage (string.Empty, this.x, this.y, t);
@@ -95,8 +153,8 @@
 		this.icon = new UImage (string.Empty, this.blackBorder.getX()+ 15, this.blackBorder.getY() + 12.5f, t);
 		this.icon.setHidden (true);
 
-		// Lays the row out left to right: the chips label sits 10 right of the icon, the coin
-		// placeholder 10 right of the chips label, and the address 25 below the chips label.
+		// Lays the row out left to right: the chips label sits 10 right of the icon, the coins
+		// label 10 right of the chips label, and the address 25 below the chips label.
 		this.totalChips = new UTextBox (string.Empty, this.icon.getX() + this.icon.getWidth() + 10 , this.icon.getY(), 175, 25, string.Empty, false);
 		this.totalChips.setFocusControl (true);
 		this.totalChips.setFontColor ("#FFFFFF");
@@ -109,7 +167,7 @@
 		this.totalCoins.setFontColor ("#FFFFFF");
 		this.totalCoins.setFontSize (20);
 		this.totalCoins.setHidden (true);
-		this.totalCoins.setTextValue (" --- ");
+		this.totalCoins.setTextValue (formatCoinTotal (this.coinTotal));
 
 		this.address = new UTextBox (string.Empty, this.icon.getX() + this.icon.getWidth() + 10 , this.totalChips.getY() + 25, 275, 25, string.Empty, false);
 		this.address.setFocusControl (true);
@@ -160,6 +218,16 @@
 			Application.OpenURL (this.url);
 		
 		}
+	}
+
+	/// <summary>
+	/// Shows an amount of coins that becomes known after the row is built, such as once a pending
+	/// withdrawal is paid out. A null or blank amount puts the placeholder back. Visibility is left
+	/// as it is.
+	/// </summary>
+	public void setCoinTotal(string coins){
+		this.coinTotal = coins;
+		this.totalCoins.setTextValue (formatCoinTotal (coins));
 	}
 
 	public void render(){
